A client connection's session can stay in the server's session manager after the connection is gone. When the server's channel-inactive callback throws, the session is never removed, so the dead channel stays registered for good. There is also an opposite gap when a connection opens: handlers further down the pipeline see the channel become active before its session is registered. The session should exist for as long as the rest of the pipeline treats the channel as alive. It must be removed on disconnect whatever the callback does, and a callback exception should still surface as it does today.

The handler's job is to keep `TcpServer.SessionMgr` in step with the channel's state. Two places break that promise: the start of a connection and its end.

At the end of a connection, `ChannelInactive` calls `base.ChannelInactive(context)`, then `ChannelInActiveAction?.Invoke()`, then `TcpServer.SessionMgr.UnregisterSession(context.Channel)`, then logs. These are plain sequential statements. If the server-supplied action throws, the two statements after it never run, and the `IoSession` for a closed channel stays in the session manager. Nothing else removes it later. `ExceptionCaught` only starts a close, and the channel is already inactive. Anything that walks the session manager, such as broadcasting or counting clients, then keeps seeing a connection that no longer exists.

The action is set from the server's own `ChannelInActiveAction` for every child channel. It runs arbitrary server code, so a throw there is a realistic failure and not a theoretical one. Take a callback that throws `InvalidOperationException` while a client disconnects. Today the exception leaves `ChannelInactive`, the session for that channel remains registered, and "inactive …" is never logged. After the change, the session is removed and "inactive …" is logged, and then the same exception propagates. With a null action, both versions behave identically: unregister, then log.

I want the removal and the log in a `finally` block around the callback. I do not want a `catch` that swallows the exception. Swallowing it would hide the callback's failure and change what the pipeline sees. DotNetty probably catches a throw from `ChannelInactive` and routes it to this same context's `ExceptionCaught`, where it is forwarded and a close is started on an already-closed channel. Keeping the exception unhandled here preserves that path exactly. The only difference is that the session is gone by the time it runs. The existing comment about the callback running while the session is still registered stays true, because the callback is still inside the `try`, ahead of the `finally`.

At the start of a connection, `ChannelActive` calls `base.ChannelActive(context)` first and only then `RegisterSession`. The base call fires the active event to the next handlers. Any later handler in the pipeline, probably the business handler `TH`, therefore receives `ChannelActive` while the session manager has no entry for the channel. A lookup there fails, and a reply through the session is impossible. The inactive path is already the other way round: the event goes downstream first and the session is removed afterwards, so downstream handlers still find the session when they see the channel go inactive. Registering before forwarding makes the two ends symmetric. The session then covers the whole span during which the rest of the pipeline considers the channel alive.

Reordering is better than having downstream handlers register sessions themselves or retry lookups. Registration belongs to this handler, and the fix is simply to do it at the right moment. If `RegisterSession` itself throws after the reorder, the active event does not reach later handlers. The exception probably goes through `ExceptionCaught`, which closes the channel, and the inactive path then calls `UnregisterSession` for a channel that may never have been registered. The session manager presumably tolerates removing an unknown channel already, since nothing guards that today either. This still has to be checked.

Besides the two methods, the header comment and the property's doc comment describe the lifecycle. I will update them so they state that registration happens before the event moves on, and that removal happens even when the callback throws. The comment in `ExceptionCaught` stays accurate: closing still leads to `ChannelInactive`, which still removes the session.

Callers are unaffected in shape. The server constructs the handler with `new ServerListenerHandler<TH, TD, TE>()` and assigns the two properties, and neither property's type or name changes. The one visible difference is timing: downstream handlers now find the session during `ChannelActive`, and the session disappears even when the callback fails.

Tests can use an embedded channel whose pipeline holds this handler followed by a probe handler. The first test checks that the probe, inside its `ChannelActive`, finds the channel in `SessionMgr`. The second sets `ChannelInActiveAction` to throw, closes the channel, and asserts that the session manager no longer holds it. The same test should confirm that the exception still reaches the exception path rather than vanishing. The third checks that a null action still unregisters normally.

@@ -1,8 +1,9 @@
 /*
  * Server-side per-connection handler that keeps the server's session manager in step with channel
- * state. A session is registered when a channel becomes active and removed when it goes inactive,
- * after the server-supplied callback has run. Other events are logged and passed on, and an
- * exception closes the channel.
+ * state. A session is registered when a channel becomes active, before the event is passed further
+ * down the pipeline, and removed when it goes inactive, after the server-supplied callback has run,
+ * even if that callback throws. Other events are logged and passed on, and an exception closes the
+ * channel.
  */
 using DotNetty.Codecs;
 using DotNetty.Transport.Channels;
@@ -24,7 +25,8 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(ServerListenerHandler<TH, TD, TE>));
         /// <summary>
         /// TcpServer sets this from its own ChannelInActiveAction each time a child channel is
-        /// initialized; it may be null.
+        /// initialized; it may be null. If it throws, the channel's session is still removed and
+        /// the exception still propagates afterwards.
         /// </summary>
         public Action ChannelInActiveAction { get; set; }
         public TcpServer<TH, TD, TE> TcpServer { get; set; }
@@ -42,19 +44,29 @@
 
         public override void ChannelActive(IChannelHandlerContext context)
         {
+            // Register before passing the event on, so handlers further down the pipeline already
+            // find the session when they see the channel become active.
+            TcpServer.SessionMgr.RegisterSession(context.Channel, new IoSession(context.Channel));
             base.ChannelActive(context);
-            TcpServer.SessionMgr.RegisterSession(context.Channel, new IoSession(context.Channel));
             log.Info("active " + context.Channel);
         }
 
         public override void ChannelInactive(IChannelHandlerContext context)
         {
             base.ChannelInactive(context);
-            // This runs before UnregisterSession, so the callback executes while the channel's
-            // session is still registered.
-            ChannelInActiveAction?.Invoke();
-            TcpServer.SessionMgr.UnregisterSession(context.Channel);
-            log.Info("inactive " + context.Channel);
+            try
+            {
+                // This runs before UnregisterSession, so the callback executes while the channel's
+                // session is still registered.
+                ChannelInActiveAction?.Invoke();
+            }
+            finally
+            {
+                // A failing callback must not leave the dead channel's session behind; its
+                // exception still propagates once the session has been removed.
+                TcpServer.SessionMgr.UnregisterSession(context.Channel);
+                log.Info("inactive " + context.Channel);
+            }
         }
 
         public override void UserEventTriggered(IChannelHandlerContext context, object evt)
